The shadow-files menu caption only recognises a disk when exactly one directory is selected. If a user selects two or more drive roots together, the caption falls back to the folder wording, though every selected item is a disk. The caption should use the disk wording whenever everything selected is a root directory, however many there are. If any selected item is an ordinary folder, a file or something else, the folder wording stays, as it does for an empty selection. Single selections must read as they do today, and a failing root check must still not break the menu.

The caption chooser, SingleTagLabelBuilder, treats the size of the selection as if it said something about its nature. Its own summary puts it plainly: only a one-entry list holding a directory gets the root check, and every other list ends with the folder caption. A selection of several drives therefore never reaches Misc.isARootDirectory. It falls to the last lines of the method, which read displayAllShadowFilesInThisFolder and wrap it in DefaultFolderLabelAsync.

That is a gap rather than a deliberate rule, as far as I can tell. One drive root gets the disk text, and adding a second drive root to the selection makes the text less accurate, because neither item is an ordinary folder. The disk text is a better description of two disks than the folder text is. Both resource names are singular, so neither wording is perfect for several items, but new translated strings belong to the resources and are a separate matter.

The rule I want is simple: the disk caption appears when the selection is not empty and every entry is a directory that passes the root check. Anything else gets the folder caption. For one entry this is exactly today's rule, so the new behaviour extends the old one and does not compete with it.

The first half of the rule needs no asynchronous work. An entry is a candidate only if it is a CtFile whose Item has fiIsDir set, and that can be read straight from the list. I put this in a small static helper, DirectorySelection, with one method that tests a whole list and one that fetches the file record from an entry already known to be a CtFile. Testing the list first means a mixed selection costs no root checks at all.

The second half does need the async, because Misc.isARootDirectory returns an FSharpAsync of bool. DelayedRootCheck already builds one such check and binds it to ShadowLabelSelector, which turns the bool into a caption. What is missing is a step between them that can say "this one is a root, now look at the next". I add RemainingRootsSelector for that. It has the same bool-to-async-string shape as ShadowLabelSelector, so BindShadowLabel accepts it without any change.

RemainingRootsSelector holds the directories that are still unchecked. If the result is false, or if nothing remains, it passes the bool to ShadowLabelSelector and the caption is settled. Otherwise it builds the check for the next directory and carries the shorter list forward. The emptiness test is TailOrNull being null, the way an F# list node marks the empty list, and the list handed over is always a real list and never a null reference.

I considered starting all the checks in parallel and combining the bools. I prefer the sequential form. The answer is known at the first directory that is not a root, and a large selection is most likely made of ordinary folders, so the usual cost stays at one check. Parallel checks would query every selected path only to throw most of the answers away. The sequential form also reuses the closures this code already has, where a combined bool would need another bind step.

I also considered checking only the first entry and letting it speak for the rest. That is cheaper to write, but it would be wrong for a selection of C:\ and C:\Photos: the caption would say disk although one of the two is a folder, and it would depend on the order of selection. Checking each entry makes the order irrelevant to the resulting text.

DelayedRootCheck needs to know what comes after its own entry, so it gains a second constructor that takes the remaining list. The existing constructor with one fileInDbFormat stays and passes an empty list. The single-directory branch can go on calling it as before, and any other code that builds the class that way would still compile. With nothing remaining, the selector hands the bool directly to ShadowLabelSelector, so a single directory gets the same caption for the same result.

Take a selection of C:\ and D:\, both directories and both reported as roots. Under the present lines the list has two entries, the one-entry branch is skipped, and the result is the displayAllShadowFilesInThisFolder text with no check made. Under the new lines ContainsOnlyDirectories is true, the check on C:\ gives true with D:\ remaining, the check on D:\ gives true with nothing remaining, and ShadowLabelSelector returns the displayAllShadowFilesInThisDisk text.

Now take C:\ and C:\Photos. The present lines give the folder text because there are two entries. The new lines check C:\, get true, check C:\Photos, get false, and give the folder text because one directory is not a root. With the two in the other order the first check already gives false and the second never starts. C:\ together with a plain file fails the directory test and falls through to DefaultFolderLabelAsync, and an empty list still reaches the same place.

Failure handling has to cover the longer chain as well. The new branch uses the same two wrappers as the single-directory branch: Delay, so nothing runs until the caption async is started, and TryWithFallback around the whole chain. An exception from the second or third check lands in the same handler as one from the first, since every later check is built and run inside that wrapped computation. The handler goes to folderShadowFilesLabel, which probably answers with the folder text. That is a sensible answer when a drive cannot be examined, though I should confirm it while I am there.

Several comments state the old rule and would become false. The file header says a list holding exactly one directory gets the check. The summary on DefaultFolderLabelAsync says it serves every list of two or more, the summary on the chooser repeats the one-entry rule, and the note in ShadowLabelSelector speaks of the one selected directory. All of them have to describe the new rule, or the next reader will take the new branch for a mistake.

Tests should pin the caption for a few selections: one root, one ordinary folder, two roots, a root with an ordinary folder in both orders, a root with a file, and an empty list. Only the two-root case changes its answer. A further case should make the check on the second of two directories throw and assert that the async still completes with a caption. If the root check can be substituted in a test, it is also worth asserting that no further check runs after the first false.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu caption for showing shadow files, and the copy-tags action, as F# closure
  * classes over FSharpFunc and the F# async primitives. SingleTagLabelBuilder picks the caption. A
- * list holding exactly one directory gets a root-directory check that chooses between a disk
- * caption and a folder caption, and failures in that check go through folderShadowFilesLabel;
- * every other list gets the folder caption. Several near-identical classes adapt curried F#
+ * list holding nothing but directories has them checked in turn for being root directories: the
+ * disk caption is chosen when all of them are and the folder caption otherwise, and failures in
+ * those checks go through folderShadowFilesLabel. Every other list, the empty one included, gets
+ * the folder caption. Several near-identical classes adapt curried F#
  * callbacks into WPF RoutedEventHandler delegates and attach them to, or detach them from, a
  * MenuItem's Click event. CopyTagsCriticalSection stores the selected list in the shared
  * Misc.gCtsOfWhichIHaveCopiedTags through critSec, and FileActionClickHandler2 starts the
@@ -202,9 +203,9 @@
         public override FSharpAsync<string> Invoke(bool isr)
         {
             string label;
-            // isr is the result of Misc.isARootDirectory for the selected directory: true yields
-            // the displayAllShadowFilesInThisDisk text and false yields
-            // displayAllShadowFilesInThisFolder.
+            // isr is the last Misc.isARootDirectory result that was needed: true means every
+            // selected directory is a root and yields the displayAllShadowFilesInThisDisk text;
+            // false means one of them is not and yields displayAllShadowFilesInThisFolder.
             if (isr)
             {
                 label = sd(Resource1.displayAllShadowFilesInThisDisk);
@@ -245,17 +246,85 @@
     }
 
     /// <summary>
-    /// Deferred body of the directory branch; because it is given to DefaultAsyncBuilder.Delay,
-    /// Invoke runs only when the async is started.
+    /// Synchronous tests on the selected entries, made before any root check is built.
+    /// </summary>
+    internal static class DirectorySelection
+    {
+        internal static bool ContainsOnlyDirectories(FSharpList<ctInDbFormat> entries)
+        {
+            foreach (ctInDbFormat entry in entries)
+            {
+                if (!(entry is ctInDbFormat.CtFile) || !DirectoryOf(entry).fiIsDir)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// File record of an entry that is already known to be a CtFile.
+        /// </summary>
+        internal static fileInDbFormat DirectoryOf(ctInDbFormat entry)
+        {
+            return ((ctInDbFormat.CtFile)entry).Item;
+        }
+    }
+
+    /// <summary>
+    /// Continuation of one directory's root check: goes on to the next directory while all so far
+    /// are roots, and otherwise lets ShadowLabelSelector pick the caption.
+    /// </summary>
+    internal sealed class RemainingRootsSelector : FSharpFunc<bool, FSharpAsync<string>>
+    {
+        public FSharpList<ctInDbFormat> Remaining;
+
+        [DebuggerNonUserCode]
+        internal RemainingRootsSelector(FSharpList<ctInDbFormat> remaining)
+        {
+            this.Remaining = remaining;
+        }
+
+        public override FSharpAsync<string> Invoke(bool isr)
+        {
+            // The first directory that is not a root settles the caption, and so does an empty
+            // remainder (null tail).
+            if (!isr || Remaining.TailOrNull == null)
+            {
+                return ShadowLabelSelector.Instance.Invoke(isr);
+            }
+
+            fileInDbFormat next = DirectorySelection.DirectoryOf(Remaining.HeadOrDefault);
+            return new DelayedRootCheck(next, Remaining.TailOrNull).Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Deferred body of the directory branches; the first check is given to
+    /// DefaultAsyncBuilder.Delay, so its Invoke runs only when the async is started. Later checks
+    /// are invoked by RemainingRootsSelector while that async runs.
     /// </summary>
     internal sealed class DelayedRootCheck : FSharpFunc<Unit, FSharpAsync<string>>
     {
         public fileInDbFormat FileEntry;
 
+        /// <summary>
+        /// Directories still to be checked after FileEntry; every entry must be a CtFile.
+        /// </summary>
+        public FSharpList<ctInDbFormat> Remaining;
+
         [DebuggerNonUserCode]
         internal DelayedRootCheck(fileInDbFormat fi)
+            : this(fi, FSharpList<ctInDbFormat>.Empty)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal DelayedRootCheck(fileInDbFormat fi, FSharpList<ctInDbFormat> remaining)
         {
             this.FileEntry = fi;
+            this.Remaining = remaining;
         }
 
         public override FSharpAsync<string> Invoke(Unit unitVar)
@@ -263,7 +332,7 @@
             // Builds, but does not run, the root test on the entry's path; it runs when
             // BindShadowLabel executes.
             FSharpAsync<bool> isRoot = Misc.isARootDirectory(FileEntry.fiPath);
-            FSharpFunc<bool, FSharpAsync<string>> binder = ShadowLabelSelector.Instance;
+            FSharpFunc<bool, FSharpAsync<string>> binder = new RemainingRootsSelector(Remaining);
             return AsyncPrimitives.MakeAsync<string>(new BindShadowLabel(isRoot, binder));
         }
     }
@@ -328,8 +397,8 @@
     }
 
     /// <summary>
-    /// Completes immediately with the folder caption when the list is empty or holds two or more
-    /// entries.
+    /// Completes immediately with the folder caption when the list is empty, or holds two or more
+    /// entries that are not all directories.
     /// </summary>
     internal sealed class DefaultFolderLabelAsync : FSharpFunc<AsyncActivation<string>, AsyncReturn>
     {
@@ -362,10 +431,10 @@
         }
 
         /// <summary>
-        /// Only a one-entry list holding a directory gets the root check, and every other list ends
-        /// with the folder caption. For example, a single directory at a drive root can produce the
-        /// disk caption, while a list of two files, or an empty list, falls through to the default
-        /// at the end.
+        /// Only a list made up entirely of directories gets the root check, and every other list
+        /// ends with the folder caption. For example, one drive root or several can produce the
+        /// disk caption, while a drive root next to a file, or an empty list, falls through to the
+        /// default at the end.
         /// </summary>
         public override FSharpAsync<string> Invoke(Unit unitVar)
         {
@@ -407,9 +476,18 @@
                     // whole menu build.
                     return AsyncPrimitives.MakeAsync<string>(new TryWithFallback(rootCheck));
                 }
+
+                // Two or more entries: they can all be disks only if they are all directories.
+                if (DirectorySelection.ContainsOnlyDirectories(list))
+                {
+                    fileInDbFormat first = DirectorySelection.DirectoryOf(list.HeadOrDefault);
+                    // One fallback around the whole chain covers a failure in any of the checks.
+                    FSharpAsync<string> rootChecks = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new DelayedRootCheck(first, list.TailOrNull));
+                    return AsyncPrimitives.MakeAsync<string>(new TryWithFallback(rootChecks));
+                }
             }
 
-            // Reached for an empty list or a list of two or more entries.
+            // Reached for an empty list, or for two or more entries that are not all directories.
             label = sd(Resource1.displayAllShadowFilesInThisFolder);
             return AsyncPrimitives.MakeAsync<string>(new DefaultFolderLabelAsync(label));
         }
